The customer report can turn its column selection into a header line, but nothing turns such a line back into a selection. Code that holds a list of column names, for example the header of an earlier export, has to set every flag by hand. We want to hand the report a header line and its separator and have exactly the named columns selected, replacing the previous selection; an empty line leaves none selected. Spaces around names should not matter. Names that match no column should be reported back to the caller, not dropped silently. Headers produced today must stay the same.

The selection lives in one bool property per column, and ObtenerCabezal goes from those flags to text: it walks the public properties, keeps the readable bool ones whose value is true, and joins their names with the separator. Nothing does the reverse. The only bulk assignment next to it is AsignarCamposPorDefecto, which switches on NroDocumento, RazonSocial, Direccion and Ciudad and leaves every other flag alone. A caller that starts from a list of names therefore needs its own mapping from text to property, which has to be kept in step with this class.

I add AsignarCamposDesdeCabezal, which takes the line and the separator in the same char form ObtenerCabezal uses. It splits, trims, ignores empty pieces, and then gives every column flag the answer to one question: is my name in the line? Assigning false as well as true is deliberate. A header describes a whole selection, so whatever was on before and is not named has to go off. That differs from AsignarCamposPorDefecto, which only adds, so the summary comment says it outright.

The rule for what counts as a column currently sits inside the foreach of ObtenerCabezal. If I repeated it in the new method, the two directions could drift apart, and a name written by one might not be understood by the other. I move the rule into a small helper, ObtenerPropiedadesDeColumnas, that returns the readable bool properties in the order GetProperties gives them. ObtenerCabezal then filters that sequence by value. The conditions and their order are unchanged, so the text it builds is the same as now, which matters because the Excel export services pass that header on to the data layer.

An alternative would be a switch over the names, or a long run of assignments comparing each one. That avoids reflection, but every new column would need another entry, while the header picks up new bool properties without help. Since the header already depends on reflection, using it for the way back keeps a single source for the names.

Take an instance on which AsignarCamposPorDefecto has run, and the line "Ciudad, RazonSocial,Fax" with a comma. Today there is no call that accepts it; the four default flags stay true until someone changes them individually. With the new method Ciudad and RazonSocial are true, NroDocumento and Direccion become false, and the returned list holds "Fax". The space before RazonSocial has no effect.

The flags carry no order, so a header built afterwards follows the property order and not the order of the line that was read. For that example it is probably "RazonSocial,Ciudad", given that GetProperties normally follows declaration order. I accept this: keeping a user-defined order would need new state and would alter how headers are built. An empty line clears every flag, which matches the empty string ObtenerCabezal returns when nothing is selected, so that case survives the round trip too.

For unknown names I considered throwing, but a line with one stray name still says something useful about the rest, and the caller is better placed to decide whether to warn or stop. Returning the names leaves that choice open. Matching is exact on case, since the names come from the properties themselves; "ciudad" is therefore reported as unrecognised. Only properties that can be written are considered, so a name that could not be applied also lands in the returned list and never passes as accepted.

Tests should pin the round trip: select a few flags, build the header, apply it to a second instance and compare the headers. They should also check that a previously set flag is cleared when it is not named, that the empty line clears everything, that spaces and doubled separators are harmless, and that "Fax" comes back while the valid names beside it are applied. One more check on ObtenerCabezal with "Direccion,Ciudad" guards the shared helper.

@@ -4,8 +4,9 @@
  * contract deserialization, overwriting any values read. Id, IdEmpresa, LugarDestinoEntrega and
  * PersonaContacto get no width there, so theirs stay 0 on a new instance. ObtenerCabezal reads the
  * bool flags by reflection, so the header reflects whatever AsignarCamposPorDefecto or other code
- * has set.
+ * has set. AsignarCamposDesdeCabezal goes the other way and sets the flags from such a line.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -255,6 +256,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the current selection with the columns named in cabezal, a line such as the
+		/// one ObtenerCabezal returns. Columns that are not named are cleared, so an empty line
+		/// leaves none selected. Returns the names that match no column, in the order read.
+		/// </summary>
+		public IList<string> AsignarCamposDesdeCabezal(string cabezal, char separador)
+		{
+			var nombres = cabezal.Split(separador)
+				.Select(nombre => nombre.Trim())
+				.Where(nombre => nombre.Length > 0)
+				.ToList();
+			var columnas = ObtenerPropiedadesDeColumnas().Where(pi => pi.CanWrite).ToList();
+
+			foreach (var columna in columnas)
+			{
+				columna.SetValue(this, nombres.Contains(columna.Name), null);
+			}
+
+			return nombres.Where(nombre => columnas.All(pi => pi.Name != nombre)).ToList();
+		}
+
+		/// <summary>
 		/// Returns column names joined by separador. esParaImportacion chooses a fixed import
 		/// layout instead of the current selection.
 		/// </summary>
@@ -282,15 +304,10 @@
 			}
 			else
 			{
-				// GetProperties returns the public instance properties of the runtime type,
-				// including inherited ones, and the header follows the order in which it returns
-				// them.
-				var properties = GetType().GetProperties();
 				var first = false;
-				// Only readable bool properties whose value is true become columns; the Width
-				// properties are int and never match. If no flag is set, the loop never runs and
-				// an empty string is returned.
-				foreach (var propertyInfo in properties.Where(pi => pi.CanRead && pi.PropertyType == typeof(bool) && (bool)pi.GetValue(this, null)))
+				// Only columns whose flag is true reach the header. If no flag is set, the loop
+				// never runs and an empty string is returned.
+				foreach (var propertyInfo in ObtenerPropiedadesDeColumnas().Where(pi => (bool)pi.GetValue(this, null)))
 				{
 					// first is false only before the first name, so separators fall only between
 					// names. For example, with Direccion and Ciudad set and ',' the result is
@@ -307,5 +324,15 @@
 
 			return resultado.ToString();
 		}
+
+		/// <summary>
+		/// Returns the properties that stand for columns: the readable public bool ones of the
+		/// runtime type, including inherited ones, in the order GetProperties gives them, which
+		/// is the order of the header. The Width properties are int and never match.
+		/// </summary>
+		IEnumerable<PropertyInfo> ObtenerPropiedadesDeColumnas()
+		{
+			return GetType().GetProperties().Where(pi => pi.CanRead && pi.PropertyType == typeof(bool));
+		}
 	}
 }
